The four full-screen fades in the Mr Stitches fight run at a speed that depends on the player's frame rate. On a fast display the slow blackout after phase one rushes past; on a slow machine it drags, while the timed holds around the fades keep real time. Make every fade last the same game time at any ordinary frame rate, with today's length at 60 frames a second and the tuned inspector values left alone. A fade should also stop while game time is stopped, and one stalled frame should not swallow most of it.

The fight covers the screen four times: when the boss stands up, when that cover clears, when phase one ends in a slow blackout, and in the last fade before the closing sound. Each of these methods changes GuiColor.a by a fixed amount every time it is called, and the comment on GuiColor says outright that a fade's length is counted in frames, not seconds. That is the whole cause of the problem.

Numbers make the size of it plain. Suppose Values[2] holds 0.01, the figure the existing comments use. The slow blackout then adds 0.0025 per call and needs about 400 calls. That is roughly 6.7 seconds at 60 frames a second, 13.3 seconds at 30, and only 2.8 seconds at 144. The same scene is a long, dreadful collapse for one player and a quick cut for another.

The standing-up fade has the same fault on a shorter scale. Its step is 0.0225 with that value, so it takes 45 calls: 0.75 seconds at 60 frames a second, 1.5 at 30 and about 0.31 at 144. When it ends, the method sets Values[0] from Time.time plus Values[4], so the hold that follows is measured in game time. Fade and hold therefore drift apart as the frame rate changes, and no single set of inspector values can look right everywhere.

The obvious repair is to scale the step by elapsed time. The question is what the stored numbers should mean afterwards. Values is a public list, so Values[2] and Values[3] are probably tuned in the scene. If I reinterpreted them as alpha per second, a stored 0.01 would turn the fastest fade into one lasting over half a minute until somebody retuned the scene. I would rather keep the numbers as per-frame steps and state the frame rate they belong to.

I take 60 for that rate. It is an inference, because nothing in the fade code records the rate the steps were tuned at, but it is the usual target and it makes the result easy to state: at 60 frames a second the fades look as they do now. Keeping it as a private constant, instead of another inspector entry, means there is one place to correct if the guess is wrong and no new setting in the scene.

All four fades share one shape: move the alpha if it has not arrived, otherwise do the follow-up work. I put that into FadeTowardsM, which takes a target and a step and returns true once the alpha is already at the target. Multiplying by Time.deltaTime separately in each method would also work, but it would repeat the conversion and the limit on long frames four times, and a later fade could easily miss one of them.

The moment at which the follow-up runs matters. Today the call that pushes the alpha to its limit does none of the follow-up work, and the next call takes the else branch. I keep that by returning false from the call that arrives and true from the next one. The room swap and the change to the standing boss therefore still happen only after a frame with the screen fully covered.

Mathf.MoveTowards suits this because it stops exactly on the target. The present additions can end a little above 1 and the subtraction a little below 0. With the clamp, the alpha is precisely 1 or 0 at the end, so an exact comparison inside the helper is safe, and the next fade starts from a clean value instead of from a small negative remainder.

With the same 0.01 the new figures are these. The standing-up fade moves 1.35 of alpha a second. At 30 frames a second that is 0.045 a frame and 23 frames, about 0.77 seconds; at 144 it is 0.009375 a frame and 107 frames, about 0.74 seconds. The slow blackout moves 0.15 a second and takes about 6.7 seconds at either rate. What difference remains is rounding up to a whole frame.

Scaling by time brings one risk that frame counting does not have. A stall yields one large delta, and the first step of a fade may directly follow work such as starting a sound. Unity limits Time.deltaTime itself, by default to about a third of a second, but that would still carry the standing-up fade almost half way in one jump. I therefore count at most 0.1 seconds per frame, which is six of the present steps, or 0.135 for this fade. The price is that below 10 frames a second a fade again runs longer than its nominal time, which I accept over a visible jump.

The choice of clock changes one more thing. Update keeps being called when the time scale is zero, so today a fade carries on while anything based on Time.time stands still. Time.deltaTime is zero then, so the alpha will wait, and it will slow down under slow motion as well. I prefer this to unscaled time because the hold set at the end of the fade-in already uses Time.time, and the two should agree on what a pause means.

The slow blackout needs a little extra care, since it does more than fade. It shakes the camera on every frame and, once past half opacity, fires a sound and a boss state switch. I leave the shake as a per-frame call: it now runs for the same stretch of time at any rate, though still with more calls on a faster machine, and it also continues while the fade waits in a pause. Whether ShakeTheCamM2 should itself depend on elapsed time is a separate matter that has to be checked there. The half-way cue stays after the alpha change in the same branch, so even a step that crosses the middle and reaches full cover at once still triggers it.

Nothing outside should need to change. The shadow, boss and Cereza scripts use the public methods, the Sounds list and the fight state, and all of those keep their names and meaning; the helper and both constants are private. The comments do need attention, because those that give fade lengths in frames or call the step a per-frame amount would become false, and the description of Values should say which frame rate the steps refer to.

A test should run each fade with Time.captureFramerate at 30 and again at 120, and require the game time to full cover to agree within a frame or two. It should also check that the alpha ends at exactly 1 or 0, that the follow-up waits for the call after arrival, that a zero time scale leaves the alpha unchanged, and that the half-way cue of the blackout happens once. Any existing test that waits a fixed number of frames for a fade has to be checked, because a fast test run will now need more frames than before.

@@ -64,12 +64,24 @@
 	/// <summary>
 	/// Values[0] is the shared deadline and is overwritten by every timed state. The other entries
 	/// are read as fade steps ([2], [3]), hold lengths ([4], [7], [8], [10], [11]), ghost offsets
-	/// ([5], [6]) and a light intensity ([9]).
+	/// ([5], [6]) and a light intensity ([9]). The fade steps are the change of alpha per frame at
+	/// FadeStepsPerSecond frames a second; FadeTowardsM scales them to the real frame time.
 	/// </summary>
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 	/// <summary>
-	/// Its alpha is the fade amount. It is set to 0 in Start and changed by a fixed step each
-	/// Update, so a fade's length is counted in frames, not seconds.
+	/// Frame rate that the fade steps in Values refer to. At this rate a fade moves by exactly one
+	/// step per frame.
+	/// </summary>
+	const float FadeStepsPerSecond = 60f;
+	/// <summary>
+	/// Longest time, in seconds, that a single frame may add to a fade. It keeps one stalled frame
+	/// from jumping over most of the fade, so below 10 frames a second fades run longer.
+	/// </summary>
+	const float LongestFadeFrame = 0.1f;
+	/// <summary>
+	/// Its alpha is the fade amount, from 0 to 1. It is set to 0 in Start and moved by
+	/// FadeTowardsM according to the game time that has passed, so a fade's length is counted in
+	/// seconds, not frames.
 	/// </summary>
 	Color GuiColor = Color.black;
 	public Vector3 LastShadowSignOffset;
@@ -319,13 +331,13 @@
 	}
 	
 	
+	/// <summary>
+	/// The quickest use of Values[2], at three times its step. For example, with 0.01 the alpha
+	/// rises by 1.8 a second and the screen is covered after about 0.56 seconds.
+	/// </summary>
 	void FinalFadeM ()
 	{
-		// Step is Values[2] times 3. For example, with 0.01 that is 0.03 per frame, so about 34
-		// frames to reach 1.
-		if (GuiColor.a < 1)
-			GuiColor.a += Values[2].ParamValue * 3;
-		else
+		if (FadeTowardsM(1, Values[2].ParamValue * 3))
 		{
 			Trackingtong.RestoreThePlayerM();
 			PlayerTempprefSaver.PrefSaver();
@@ -598,11 +610,11 @@
 	void Phase1DefeatFadeM ()
 	{
 		
-		if (GuiColor.a < 1)
-		{
-			// A slow step, a quarter of Values[2], with a camera shake every frame. For example,
-			// with 0.01 the alpha passes 0.5 after about 200 frames and reaches 1 after about 400.
-			GuiColor.a += Values[2].ParamValue * 0.25f;
+		// A slow step, a quarter of Values[2]. For example, with 0.01 the alpha rises by 0.15 a
+		// second, passes 0.5 after about 3.3 seconds and reaches 1 after about 6.7.
+		if (!FadeTowardsM(1, Values[2].ParamValue * 0.25f))
+		{
+			// The shake is still asked for on every frame, for as long as the fade lasts.
 			Trackingtong.ShakeTheCamM2();
 			
 			// Checking the boss state makes the sound and the ThrowingUpEnd switch happen once, on
@@ -739,11 +751,10 @@
 	
 	void FirstFadeOutM ()
 	{
-		// Fades out by Values[3] per frame; the boss was already swapped in while the screen was
-		// covered.
-		if (GuiColor.a > 0)
-			GuiColor.a -= Values[3].ParamValue;
-		else
+		// Fades out at the Values[3] step; the boss was already swapped in while the screen was
+		// covered. For example, with 0.01 the alpha falls by 0.6 a second and the screen is clear
+		// after about 1.7 seconds.
+		if (FadeTowardsM(0, Values[3].ParamValue))
 		{
 			Trackingtong.MakeTotalMusicBoxPlay2(Phase1Song, Phase1Metro, true, true, true);
 			Trackingtong.MakeSceneType3M(MusicBoxScript.SceneTypes.LowerNormal);
@@ -788,9 +799,9 @@
 	{
 		// At full black, FirstFadeInM swaps the seated figure for the standing boss and re-centres
 		// the camera anchor between boss and player.
-		if (GuiColor.a < 1)
-			GuiColor.a += Values[2].ParamValue * 2.25f;
-		else
+		// For example, with 0.01 in Values[2] the alpha rises by 1.35 a second and full black comes
+		// after about 0.74 seconds.
+		if (FadeTowardsM(1, Values[2].ParamValue * 2.25f))
 		{
 			Values[0].ParamValue = Time.time + Values[4].ParamValue;
 			SatStitches.SetActive(false);
@@ -816,6 +827,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the alpha of GuiColor towards Target and stops exactly on it. Step is the change per
+	/// frame at FadeStepsPerSecond frames a second. Returns true only when the alpha was already at
+	/// Target before the call, so the finished fade is drawn for a frame before the caller acts
+	/// on it.
+	/// </summary>
+	bool FadeTowardsM (float Target, float Step)
+	{
+		// MoveTowards never passes Target and returns it unchanged on arrival, so an exact
+		// comparison is enough.
+		if (GuiColor.a == Target)
+			return true;
+		
+		// deltaTime runs on the same game time as the Time.time deadlines in Values[0]. A fade
+		// therefore stands still while the time scale is 0, just as those deadlines do.
+		float Passed = Mathf.Min(Time.deltaTime, LongestFadeFrame);
+		GuiColor.a = Mathf.MoveTowards(GuiColor.a, Target, Step * FadeStepsPerSecond * Passed);
+		return false;
+	}
+	
+	
 	void FillSpritterAndMinatorM (GameObject Objt, ref tk2dSprite Spritte, ref tk2dSpriteAnimator Aminator)
 	{
 		// A null object leaves both ref arguments unchanged.
